The play timer miscounts when it is started or resumed while it is already counting. Each such call adds another per-frame count on top of the running one, so time runs too fast, stars arrive too early, and Pause or Stop no longer halts the clock. Repeated starts also pile up star listeners that are never released.

Starting again should begin one fresh count from zero at normal speed. Resuming a running timer should change nothing. Pause and Stop must always halt counting. Star results for ordinary start, pause, resume and stop sequences should stay as they are.

TimerSubscribed is meant to hold the one subscription that adds Time.deltaTime to the model each frame. SubscribeTime assigns it unconditionally, and both Start and Resume reach that assignment without looking at what the property already holds. If a count is running, its handle is overwritten but the subscription behind it stays alive. From then on two subscriptions add to the same Timer value, and only the newer one can be reached.

Take a frame time of 0.02 seconds. After one Start, each frame adds 0.02. After a second Start with no Pause or Stop in between, each frame adds 0.04, so the timer shows 10 seconds after 5 seconds of play, and a map with 10 as a key awards its star at half the intended time. Pause then disposes only the newer subscription, and the older one keeps adding 0.02 per frame while the game believes the clock is paused. Stop has the same hole: it sets the value to zero, and the lost subscription starts climbing from there. With the new lines, the second Start disposes the first count before resetting, so each frame adds 0.02 and Pause brings the value to a standstill.

Start has a quieter version of the same fault. It subscribes to Seconds for the star lookup on every call and throws the returned handle away, so ten starts leave ten listeners. They all read the same RegulationMap and write the same Star value, so the result is not visibly wrong, but the work and the retained closures grow with every retry. I keep that handle in a new StarSubscribed property and dispose the previous one before subscribing again.

Start and Resume need different answers when a count is already running. Start means a new run, so it drops whatever is counting, resets the value and subscribes afresh. Resume means carry on, and a running timer is already carrying on, so the right response is to return early. Disposing and resubscribing inside SubscribeTime would also prevent stacking, but it would replace a healthy subscription for no reason and hide the distinction between the two calls.

The early return needs a reliable sign that a count is running. Today Stop and Pause dispose the handle but leave it in the property, so a null check alone would treat a paused timer as a running one and Resume would never work again. I therefore put disposal and clearing together in UnsubscribeTime and use it from Start, Stop and Pause. A null TimerSubscribed then means nothing is counting, and calling Pause twice, or Stop after Pause, stays harmless.

I deliberately leave the star subscription alive across Stop and Pause. At present it survives both, so when Stop sets the timer to zero, a map that has 0 as a key can still set its star, and a Resume after Stop still awards stars. Ending the listener in Stop would alter both of those, which goes beyond the miscounting. For the same reason I do not clear Star on a restart: the star from the previous run stays until a listed second is reached, as it does now.

The order inside Start matters a little. The running count goes first, then the value is reset, then the star listener is renewed, and counting begins last. Seconds probably replays its current value to a new subscriber, since it looks like a reactive property, so a star listed for second 0 should still be set at the start of a run. The lookup itself moves unchanged into SubscribeStar, together with the comment that explains it.

A test should call Start twice, let some frames pass and check that the value grows by one frame time per frame, then do the same with Resume during a running count. It should also check that Pause after either sequence freezes the value, that Resume after Pause continues from the kept value, and that Resume after Stop counts up from zero. Since the count hangs on EveryUpdate, this probably has to be a play mode test.

@@ -1,8 +1,10 @@
 /*
  * Measures elapsed play time by adding each frame's delta time to a model value while a per-frame
  * subscription is active, and maps the model's seconds value to star ratings through an optional
- * regulation map. Start resets and begins counting, and Pause stops counting without resetting.
- * Resume continues from the kept value, and Stop ends counting and resets to zero.
+ * regulation map. Start resets and begins counting afresh, even while a count is already running,
+ * and Pause stops counting without resetting. Resume continues from the kept value and does nothing
+ * while a count is already running. Stop ends counting and resets to zero. At most one per-frame
+ * subscription and one star subscription are kept at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 
         private TimerModel TimerModel { get; set; }
         private IDisposable TimerSubscribed { get; set; }
+        private IDisposable StarSubscribed { get; set; }
         private Dictionary<int, StarType> RegulationMap { get; set; }
 
         public void SetRegulationMap(Dictionary<int, StarType> regulationMap)
@@ -33,30 +36,31 @@
 
         public void Start()
         {
+            UnsubscribeTime();
             TimerModel.Timer.Value = 0;
-            // A star is set only when a map has been supplied and contains the current second. For
-            // example, with a map of 10 to some star, Star changes when Seconds reaches 10 and
-            // stays there until another listed second is reached.
-            TimerModel.Seconds.Where(x => RegulationMap != null && RegulationMap.ContainsKey(x)).Subscribe(x =>
-            {
-                TimerModel.Star.Value = RegulationMap[x];
-            });
+            SubscribeStar();
             SubscribeTime();
         }
 
         public void Stop()
         {
-            TimerSubscribed?.Dispose();
+            UnsubscribeTime();
             TimerModel.Timer.Value = 0;
         }
 
         public void Pause()
         {
-            TimerSubscribed?.Dispose();
+            UnsubscribeTime();
         }
 
         public void Resume()
         {
+            // Already counting. A second subscription would add every frame's delta time twice.
+            if (TimerSubscribed != null)
+            {
+                return;
+            }
+
             SubscribeTime();
         }
 
@@ -81,6 +85,26 @@
             TimerSubscribed = Observable.EveryUpdate().Subscribe(_ => { TimerModel.Timer.Value += Time.deltaTime; });
         }
 
+        private void UnsubscribeTime()
+        {
+            // Cleared as well as disposed, so that null always means "not counting".
+            TimerSubscribed?.Dispose();
+            TimerSubscribed = null;
+        }
+
+        private void SubscribeStar()
+        {
+            // Replaces the listener of the previous run instead of adding another one.
+            StarSubscribed?.Dispose();
+            // A star is set only when a map has been supplied and contains the current second. For
+            // example, with a map of 10 to some star, Star changes when Seconds reaches 10 and
+            // stays there until another listed second is reached.
+            StarSubscribed = TimerModel.Seconds.Where(x => RegulationMap != null && RegulationMap.ContainsKey(x)).Subscribe(x =>
+            {
+                TimerModel.Star.Value = RegulationMap[x];
+            });
+        }
+
         #endregion Private Methods
 
         public class Factory : DefaultUseCaseFactory<TimerUseCase>
